The ordering helpers isGreaterThan, isGreaterThanOrEqual, isLessThan and isLessThanOrEqual only work when both arguments have exactly the same type. Comparing an int with a double, or with numeric text such as "3", throws instead of giving an answer, although the author of a form simply means to compare two amounts. These four helpers should compare numbers of different types by value and accept numeric text against a number, read in the configured culture. Arguments of the same type, null arguments, text that is not a number and the equality helpers should behave exactly as they do now.

All four ordering branches decide by calling comparableObject.CompareTo(attribute) directly and testing the sign of the result. For the built-in numeric types that call accepts only a value of the very same type, so an int refuses a double, a long refuses an int, and every number refuses a string. The refusal is an ArgumentException, and the comment above the GreaterThan branch says outright that it is not caught there. So the operator gives neither "1" nor "0", and rendering probably fails with it.

That is a poor fit for what these helpers are for. In a template the second argument is often a literal, and a literal in StringTemplate is text, so the natural way to write a threshold is also the one that fails. The values on the model side have whatever numeric type their property happens to have, and an author of a form has no reason to know whether an amount is an int, a decimal or a double. The comparison needs to follow the value, not the boxed type.

I take a = 5 as an int and b = "3" in isGreaterThan. At present the loop skips a itself, reaches b and calls CompareTo on the int with a string, which throws. Under the new lines CompareOrder sees two different types with a number on one side, reads both as decimal, compares 5 with 3 and returns a positive result. The test for <= 0 does not hold, so b no longer stands in the way of "1". With b = "7" the result is negative and the branch returns "0".

A second example is isLessThan with a = 2.5 as a double and b = 3 as an int. Today the double rejects the int with the same exception. In the new code the decimal route declines because one side is a double, both sides are then taken as double, and 2.5 against 3 compares as negative. The test for >= 0 fails, so b passes as strictly greater. Swapping the two arguments gives a positive result and therefore "0".

The simplest alternative is to treat a failed comparison the way IsUnequal does, catching the exception and settling on an answer. For equality that is defensible, since values of different types can reasonably be called unequal. For ordering it is wrong: if 5 against "3" became "0" for both isGreaterThan and isLessThan, the form would silently show a false statement, which is worse than an exception. So I want a real numeric comparison, not a fallback value.

Another possibility is to convert everything to double, as the culture comment suggests the Add sum does. That would be shorter, but double cannot hold every long. The long 9007199254740993 against the text "9007199254740992" would come out equal, and isGreaterThan would say "0". I therefore try decimal first, which holds every built-in integer type exactly, and use double only when one side is a float or a double or when text does not fit into a decimal.

The new path has to be narrow so that nothing that works today shifts. CompareOrder goes numeric only when the attribute is not null, the two runtime types differ, and at least one of them is a built-in number. In every other case it makes the same CompareTo call as before. Two ints, two dates or two strings keep their present result, and a null attribute still goes to CompareTo, where the built-in types place any value after null.

Two strings deserve a word of their own. If a = "10" and b = "9", both are text and the comparison stays textual, so "10" does not count as greater than "9". I am tempted to parse those as well, but that would alter an answer that templates get today, and the code cannot know whether two strings are amounts or codes. An author who wants numbers there can convert one side first. I state this in the comment on CompareOrder so that it reads as a decision.

Text is parsed with the culture in _currentCultureInfo, which the conversions and the sum already rely on. Under a decimal-comma culture "1,5" means 1.5, and a literal written as "2.5" may be read with the point as a group separator. That can surprise an author, but using the invariant culture only for ordering would make the same string mean one thing to ToDouble and another to isLessThan. The parse styles I allow are floating-point notation plus thousands separators, the same ones the standard conversion from string to double accepts. The comment on the culture field has to mention this new use.

When the text is not a number, such as "n/a" or an empty string, both attempts decline and the code ends at CompareTo, which throws as it does now. I prefer that to inventing an order between a number and arbitrary words. The same holds for a bool, a char or a DateTime against a number, because IsNumber does not count those types. The special texts that double.TryParse understands, such as "NaN", are the one oddity: they do count as numbers and follow the ordering of double, which puts NaN below everything.

Enums need an explicit exclusion. Type.GetTypeCode reports the underlying type for an enum, so without a check an enum member would pass for an int and be comparable with one. Nobody has asked for that meaning, so IsNumber rejects enums first. I ask for the type code of the runtime type and not of the value through IConvertible, so that a custom class implementing IConvertible is not mistaken for a number. If such a class has its own CompareTo that understands ints, it still gets to use it, because the conversion attempts decline and the final call is its own.

A float against text has a small rounding effect worth knowing. The float 0.1 widened to double is slightly above 0.1, so it counts as greater than the text "0.1". That follows from the stored value, and hiding it would need a tolerance, which an ordering operator should not have. A double 0.1 against "0.1" compares as equal, since parsing the text yields the same double.

There is one visible asymmetry left. isGreaterThanOrEqual(5, "5") now gives "1", while checkBoxIfEqual(5, "5") keeps giving "0", because IsUnequal still counts mixed types as unequal. Changing the equality helpers would flip answers that templates receive today without any error, so I leave IsUnequal alone. For callers nothing moves either: PDFMappingTemplate registers the adaptor for IConvertible through the same constructor, and the new methods are all private. Whether the ordering helpers are defined in the form templates themselves still has to be checked, but their names and bodies need no change.

Tests should pin down each of the four operators with an int against numeric text, once for a smaller, once for an equal and once for a larger value, since the strict and non-strict forms differ only at equality. Beside those I want int against double in both orders, the large long against text one below it, and "1,5" against 1 under a decimal-comma culture. Finally, a few cases should hold the old behaviour: two strings compared as text, a number against "n/a" still throwing, and an enum against an int still throwing.

@@ -8,6 +8,7 @@
  * the helper's attributes. Any name not handled here falls through to the base ObjectModelAdaptor.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Antlr4.StringTemplate;
 using Antlr4.StringTemplate.Misc;
@@ -62,8 +63,9 @@
         private const string dividePattern = @"divide([0-9]+)";
 
         /// <summary>
-        /// Supplies the culture for every IConvertible conversion and for the Add sum, so a string
-        /// such as "1,5" is read as 1.5 under a decimal-comma culture.
+        /// Supplies the culture for every IConvertible conversion, for the Add sum and for text
+        /// that the ordering helpers compare with a number, so a string such as "1,5" is read as
+        /// 1.5 under a decimal-comma culture.
         /// </summary>
         private Jalterel.Core.Pricelist.Busi.ICurrentCultureInfo _currentCultureInfo;
 
@@ -227,8 +229,10 @@
 
             // The loop skips the attribute that is the very same object as a, because a compared
             // with itself gives 0 and would otherwise force "0". Every other attribute must be
-            // strictly smaller: a = 5, b = 3 gives "1", while b = 5 or b = 7 gives "0". A
-            // CompareTo against another type is not caught in this branch.
+            // strictly smaller: a = 5, b = 3 gives "1", while b = 5 or b = 7 gives "0". As in all
+            // four ordering branches, CompareOrder also takes numbers of different types and
+            // numeric text, so b = "3" gives "1" too. An exception from any other mix of types is
+            // not caught.
             if (propertyName == ConvertableEqualAdaptor.GreaterThanFuncName && frame.Template.Name == ConvertableEqualAdaptor.IsGreaterThanFrameTemplateName)
             {
                 var dict = frame.Template.GetAttributes();
@@ -241,7 +245,7 @@
                 foreach (var attribute in dict.Values)
                 {
                     if (comparableObject == attribute) continue;
-                    if (comparableObject.CompareTo(attribute) <= 0)
+                    if (CompareOrder(comparableObject, attribute) <= 0)
                     {
                         return "0";
                     }
@@ -263,7 +267,7 @@
 
                 foreach (var attribute in dict.Values)
                 {
-                    if (comparableObject.CompareTo(attribute) < 0)
+                    if (CompareOrder(comparableObject, attribute) < 0)
                     {
                         return "0";
                     }
@@ -286,7 +290,7 @@
                 foreach (var attribute in dict.Values)
                 {
                     if (comparableObject == attribute) continue;
-                    if (comparableObject.CompareTo(attribute) >= 0)
+                    if (CompareOrder(comparableObject, attribute) >= 0)
                     {
                         return "0";
                     }
@@ -308,7 +312,7 @@
 
                 foreach (var attribute in dict.Values)
                 {
-                    if (comparableObject.CompareTo(attribute) > 0)
+                    if (CompareOrder(comparableObject, attribute) > 0)
                     {
                         return "0";
                     }
@@ -350,6 +354,107 @@
         }
 
         /// <summary>
+        /// Comparison used by the ordering helpers, with the same sign convention as CompareTo.
+        /// Numbers of different types, and a number against numeric text, are compared by value.
+        /// Everything else goes to CompareTo: two strings are still ordered as text, and a number
+        /// against text that is not numeric still throws.
+        /// </summary>
+        private int CompareOrder(IComparable comparableObject, object attribute)
+        {
+            if (attribute != null && comparableObject.GetType() != attribute.GetType()
+                && (IsNumber(comparableObject) || IsNumber(attribute)))
+            {
+                // Decimal comes first because double cannot tell all large long values apart.
+                decimal leftDecimal;
+                decimal rightDecimal;
+                if (TryGetDecimal(comparableObject, out leftDecimal) && TryGetDecimal(attribute, out rightDecimal))
+                {
+                    return leftDecimal.CompareTo(rightDecimal);
+                }
+
+                double leftDouble;
+                double rightDouble;
+                if (TryGetDouble(comparableObject, out leftDouble) && TryGetDouble(attribute, out rightDouble))
+                {
+                    return leftDouble.CompareTo(rightDouble);
+                }
+            }
+
+            return comparableObject.CompareTo(attribute);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only. Enums are excluded explicitly, because their
+        /// type code is that of the underlying integer type.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads numeric text or a number as decimal. Declines float and double, whose range is
+        /// larger than that of decimal.
+        /// </summary>
+        private bool TryGetDecimal(object value, out decimal number)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _currentCultureInfo.CurrentCulture, out number);
+            }
+
+            number = 0;
+            if (!IsNumber(value) || value is float || value is double)
+            {
+                return false;
+            }
+            number = Convert.ToDecimal(value, _currentCultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads numeric text or any built-in number as double.
+        /// </summary>
+        private bool TryGetDouble(object value, out double number)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _currentCultureInfo.CurrentCulture, out number);
+            }
+
+            number = 0.0;
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value, _currentCultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
         /// True when the two values compare as different. CompareTo on mixed types, for example
         /// int against string, throws; such values count as unequal.
         /// </summary>
